A scout sees different statuses for the same appointment depending on where they look. The single-appointment status view shows a running approved appointment as WaitingToBeCompleted, and an ended completed one with status 9. The in-progress and completed lists show the raw stored status for those same appointments. Each place also reads the clock on its own, sometimes several times in one request. The lists should report the same live status as the single view, judged against one moment per request, so scouts and their client see one consistent picture of an appointment's state.

Today the time-based status logic lives only in GetMatchStartStatusHandler. It loads one appointment and checks that the scout owns it. If the appointment is Approved and the current time lies between StartDateAndTime() and EndDateAndTime(), both inclusive, it sets the status to WaitingToBeCompleted. If it is Completed and its end is strictly before now, it sets the status to 9. Then it maps the result. Nothing is written back to the repository, so the adjusted status exists only in the response.

The list handlers do none of this. The in-progress handler keeps Approved appointments whose end is at or after DateTime.Now and maps them unchanged. The completed handler keeps Completed appointments whose end is at or before DateTime.Now and maps them unchanged. A scout who opens the in-progress list in the middle of a running appointment sees it as Approved. Opening the same appointment through the match view gives WaitingToBeCompleted. The completed list shows Completed for appointments the single view reports as 9. The client has to know which screen it is on to read a status, and that is the awkwardness I want to remove.

There is a smaller problem in the same code. GetMatchStartStatusHandler calls DateTime.Now three times across its two conditions. The list handlers call it once per row inside the Where lambda. At a boundary, two reads a few ticks apart can disagree. One read might place the end at or after now, and the next read might place it before. Each request should judge everything against one moment.

My plan is to pull the live-status rule out of GetMatchStartStatusHandler into one small static class at the end of the namespace, and have every time-aware handler use it with a single captured now. The class holds two predicates, IsRunning and HasEnded, that keep exactly the bounds used today: start <= now <= end, and end < now. It also has an Apply method that performs the two status adjustments on the loaded entity. A Map method applies the rule and then calls AppointmentMapper.Mapper.Map<AppointmentReponse>, and MapAll does the same for a sequence. I name the literal 9 with a private constant so its meaning sits next to the rule that produces it. The value itself stays 9, because the response and probably the client depend on it.

I make Apply mutate entity.Status rather than compute and return a new value. The handler already assigns both an int-cast enum value and the literal 9 to entity.Status, but I do not want to depend on the exact declared type of that property. Assigning in the same way the handler does today is guaranteed to compile. Mutating the loaded entity is also what GetMatchStartStatusHandler already does before mapping, so the lists behave no differently with respect to the repository. There is still no update call.

Inside Apply the original code uses two independent ifs. I use if/else-if. After the first branch fires the status is WaitingToBeCompleted, which is a different member of the same AppointmentStatus enum from Completed, so the second condition could not have matched anyway. The result is identical and the intent is clearer.

The entity type passed around is probably Appointment from EvreTix.Core.Entities, which the file already imports. GetByScoutAsync and GetByIdAsync presumably return that type, since both results expose StartDateAndTime(), EndDateAndTime() and Status. That still has to be confirmed against the repository interface, but nothing else fits the namespace import. No new using directive is needed: System.Linq and System.Collections.Generic are already there.

I considered leaving the list handlers alone and just documenting the difference. That keeps the inconsistency the client has to work around, which is exactly what is wrong now. I also considered moving the rule onto the entity or into the mapper profile. Both live in other projects, and the mapper would need the clock injected somehow. A static helper in this file keeps the change local to the scout handlers that own this behaviour.

I deliberately do not apply the live status in the waiting list. That handler filters on AppoinmentStatus.Waiting, a value from the other enum, not from AppointmentStatus. Its numeric value could coincide with AppointmentStatus.Approved or Completed. If it did, running Apply over those rows would wrongly relabel a waiting appointment. That list also has no time filter, so there is no clock reading to share. I leave its mapping as it is and add a sentence to its comment explaining why. The file header comment now says that the in-progress list, the completed list and the match view share one live-status rule and one clock reading per request.

Take an Approved appointment from 14:00 to 15:00 and a request at 14:30. Under the current in-progress handler it passes the filter, because 15:00 >= 14:30, and is returned with status Approved. Under the new handler it passes the same filter against the captured now and IsRunning is true, because 14:00 <= 14:30 <= 15:00. It is returned as WaitingToBeCompleted, matching what GetMatchStartStatusHandler gives for the same appointment at the same moment. An Approved appointment from 16:00 to 17:00 at 14:30 is listed as Approved under both versions, because it has not started.

For the completed list, take a Completed appointment ending at 13:00 and a request at 14:30. Today it is listed with status Completed. With the change, HasEnded is true because 13:00 < 14:30, so it is listed with status 9, the same value the match view already reports. The edge case is a Completed appointment whose end equals the captured now exactly. It passes the list filter, because end <= now, but HasEnded is false, so it keeps Completed. That is the same outcome the match view gives at that instant, and it is the boundary a test should pin down.

For GetMatchStartStatusHandler the outcome is unchanged except that the clock is read once. The ownership check and the null return for a missing or foreign appointment stay exactly as they are above the changed region. The comment about no repository update moves into the helper's description, since that is now where the status is set. The example in the existing comment, a 14:00–15:00 appointment counting as running from 14:00 through 15:00, moves onto IsRunning, where the bounds are now defined.

Tests should cover four cases. First, an Approved appointment inside its window appears in the in-progress list as WaitingToBeCompleted. Second, one ahead of its window stays Approved. Third, a Completed appointment strictly past its end appears in the completed list with status 9. Fourth, one ending exactly at the captured moment keeps Completed in both the list and the match view. A test should also assert that the list status and the match-view status agree for the same appointment and the same instant. The waiting list should return its rows with the stored status unchanged.

@@ -4,6 +4,8 @@
  * and a status. Some then filter further by comparing the appointment's end time with the local
  * clock, and every result is mapped to AppointmentReponse. GetMatchStartStatusHandler loads one
  * appointment, checks the scout and adjusts its status from the current time before mapping.
+ * The in-progress and completed lists apply the same live-status rule as the single view, and
+ * each request reads the clock once so the filter and the status agree on the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,16 @@
         }
         public async Task<List<AppointmentReponse>> Handle(GetAllScoutCompleteAppointmentCommand request, CancellationToken cancellationToken)
         {
-            // The end-time filter runs on the loaded results after the repository call. It keeps
-            // only completed appointments whose end is at or before now.
-            var entities = (await _appointmentRepository.GetByScoutAsync(p => p.LocationScout.ScoutId == request.ScoutId &&  p.Status == (int)AppointmentStatus.Completed)).Where(p => p.EndDateAndTime() <= DateTime.Now).Select(p =>
-            {
+            // The clock is read once, so the end-time filter and the live status of every row are
+            // judged against the same moment. The filter runs on the loaded results after the
+            // repository call and keeps only completed appointments whose end is at or before now.
+            var now = DateTime.Now;
+            var completed = (await _appointmentRepository.GetByScoutAsync(p => p.LocationScout.ScoutId == request.ScoutId &&  p.Status == (int)AppointmentStatus.Completed)).Where(p => p.EndDateAndTime() <= now);
 
-                return AppointmentMapper.Mapper.Map<AppointmentReponse>(p);
-            }).ToList();
+            // Each row carries the live status GetMatchStartStatusHandler reports, so one whose
+            // end has passed is listed with the ended status and one ending exactly now stays
+            // Completed.
+            var entities = ScoutAppointmentLiveStatus.MapAll(completed, now);
 
             return entities;
 
@@ -75,12 +80,13 @@
         public async Task<List<AppointmentReponse>> Handle(GetAllScoutInProgressAppointmentCommand request, CancellationToken cancellationToken)
         {
                 // Approved appointments are kept while their end is now or later, so one that ends
-                // exactly now still shows.
-                var entities = (await _appointmentRepository.GetByScoutAsync(p => p.LocationScout.ScoutId == request.ScoutId && p.Status == (int)AppointmentStatus.Approved)).Where(p => p.EndDateAndTime() >= DateTime.Now).ToList().Select(p =>
-                {
+                // exactly now still shows. The clock is read once for the filter and the status.
+                var now = DateTime.Now;
+                var approved = (await _appointmentRepository.GetByScoutAsync(p => p.LocationScout.ScoutId == request.ScoutId && p.Status == (int)AppointmentStatus.Approved)).Where(p => p.EndDateAndTime() >= now);
 
-                    return AppointmentMapper.Mapper.Map<AppointmentReponse>(p);
-                }).ToList();
+                // One that has already started is listed as WaitingToBeCompleted, as
+                // GetMatchStartStatusHandler reports it; one still ahead stays Approved.
+                var entities = ScoutAppointmentLiveStatus.MapAll(approved, now);
 
             return entities;
             }
@@ -100,7 +106,9 @@
         public async Task<List<AppointmentReponse>> Handle(GetAllScoutWaitingAppointmentCommand request, CancellationToken cancellationToken)
         {
             // Only the Waiting status is matched and there is no time filter, so a waiting
-            // appointment whose time has passed is still listed.
+            // appointment whose time has passed is still listed. The live-status rule is not
+            // applied: this status comes from AppoinmentStatus, whose values may coincide with
+            // AppointmentStatus members the rule would otherwise relabel.
             var entities = (await _appointmentRepository.GetByScoutAsync(p => p.LocationScout.ScoutId == request.ScoutId && p.Status == (int)AppoinmentStatus.Waiting )).Select(p =>
             {
 
@@ -132,22 +140,55 @@
                 return null;
             }
 
-            // Both bounds are inclusive. For a 14:00–15:00 appointment, any time from 14:00
-            // through 15:00 turns Approved into WaitingToBeCompleted.
-            if(entity.EndDateAndTime() >= DateTime.Now && entity.StartDateAndTime() <= DateTime.Now && entity.Status == (int)AppointmentStatus.Approved)
+            // The live status is judged against a single reading of the clock, using the same rule
+            // the in-progress and completed lists apply.
+            return ScoutAppointmentLiveStatus.Map(entity, DateTime.Now);
+            }
+        }
+
+    // Works out the status a scout sees for an appointment at a given moment. The result is set
+    // on the loaded entity right before mapping. No repository update follows, so the adjusted
+    // status is carried only by the mapped response.
+    internal static class ScoutAppointmentLiveStatus
+    {
+        // Status given to a completed appointment whose end has passed.
+        private const int CompletedAndEnded = 9;
+
+        // Both bounds are inclusive. For a 14:00–15:00 appointment, any time from 14:00
+        // through 15:00 counts as running.
+        public static bool IsRunning(Appointment entity, DateTime now)
+        {
+            return entity.StartDateAndTime() <= now && entity.EndDateAndTime() >= now;
+        }
+
+        public static bool HasEnded(Appointment entity, DateTime now)
+        {
+            return entity.EndDateAndTime() < now;
+        }
+
+        // A running Approved appointment turns into WaitingToBeCompleted, and a Completed one whose
+        // end has passed is given the ended status. Any other status is left as stored.
+        public static void Apply(Appointment entity, DateTime now)
+        {
+            if (entity.Status == (int)AppointmentStatus.Approved && IsRunning(entity, now))
             {
                 entity.Status = (int)AppointmentStatus.WaitingToBeCompleted;
             }
-
-            // A completed appointment whose end has passed is given status 9. No repository update
-            // follows, so these changes are carried only by the mapped response.
-            if(entity.EndDateAndTime() < DateTime.Now && entity.Status == (int)AppointmentStatus.Completed)
+            else if (entity.Status == (int)AppointmentStatus.Completed && HasEnded(entity, now))
             {
-                entity.Status = 9;
-            }
-
-
-            return AppointmentMapper.Mapper.Map<AppointmentReponse>(entity);
+                entity.Status = CompletedAndEnded;
             }
         }
+
+        public static AppointmentReponse Map(Appointment entity, DateTime now)
+        {
+            Apply(entity, now);
+            return AppointmentMapper.Mapper.Map<AppointmentReponse>(entity);
+        }
+
+        public static List<AppointmentReponse> MapAll(IEnumerable<Appointment> entities, DateTime now)
+        {
+            return entities.Select(p => Map(p, now)).ToList();
+        }
     }
+    }
